VisibilitiesToVisibilityConverter can only answer Visible or Collapsed, so an element bound through it always gives up its layout space and its neighbours shift. Let a view choose Hidden as the non-visible result, in both modes, with Collapsed remaining the default.

The converter folds several Visibility values into one, and each path that does not end in Visible returns the literal Visibility.Collapsed. There are two such paths: the return inside the loop, taken when "All" is expected and a value is not Visible, and the last return, reached in the default mode when nothing decided the result. WPF removes a collapsed element from layout, whereas a hidden one keeps its space. A view that needs a stable layout has no way to ask for that here.

I make the non-visible result a settable property on the converter, so it can be written as an attribute where the converter is declared in XAML. The binding parameter already carries the "All" switch, and packing a second meaning into that string would force a small parser and risk changing what existing parameters mean. Another idea is to hand back the input that failed the test, so a Hidden input yields Hidden. That would change results for existing bindings, and in the default mode there is no single deciding value to hand back.

The default needs care: the zero value of the Visibility enum is Visible, so an unset auto property would make the converter answer Visible every time. A constructor therefore sets it to Collapsed. With "All" and the inputs Visible, Collapsed, the result is Collapsed today and stays Collapsed when the property is left alone; with the property set to Hidden it becomes Hidden. In the default mode, Collapsed, Collapsed goes the same way.

An empty array still yields Visible for "All", and in the default mode it now yields the configured value, so the comment above the final returns has to say so. Setting the property to Visible makes the converter pointless, but I see no reason to reject it. Tests should pin the untouched default in both modes, Hidden in both modes, and the empty array.

@@ -248,10 +248,22 @@
     /// <summary>
     /// With the parameter "All", returns Visible only if every Visibility value is Visible.
     /// Otherwise it returns Visible if any value is Visible. Values that are not Visibility are
-    /// ignored in both modes.
+    /// ignored in both modes. Any result other than Visible is given as NotVisibleResult.
     /// </summary>
     public class VisibilitiesToVisibilityConverter : IMultiValueConverter
     {
+        public VisibilitiesToVisibilityConverter()
+        {
+            // The zero value of the enum is Visible, so the default has to be set explicitly.
+            NotVisibleResult = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Value returned when the result is not Visible. Collapsed by default; set it to Hidden
+        /// to keep the layout space of the element.
+        /// </summary>
+        public Visibility NotVisibleResult { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool expectingAllTrue = false;
@@ -268,7 +280,7 @@
                 {
                     if (visibility is Visibility && (Visibility)visibility != Visibility.Visible)
                     {
-                        return Visibility.Collapsed;
+                        return NotVisibleResult;
                     }
                 }
                 else
@@ -281,13 +293,13 @@
             }
 
             // No value decided the result, which includes an empty array: "All" then yields
-            // Visible and the default mode yields Collapsed.
+            // Visible and the default mode yields NotVisibleResult.
             if (expectingAllTrue)
             {
                 return Visibility.Visible;
             }
 
-            return Visibility.Collapsed;
+            return NotVisibleResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
